When the background screen fails, the errors give no clue about the cause. If the title image is missing from the content build, the failure comes straight from the content manager and does not say which screen wanted the image or what to check. Unloading a screen that never loaded crashes with a null reference. Drawing before load or after unload fails inside the sprite batch, which can leave the batch open for later screens. The screen should raise clear, specific errors in these cases and should tolerate an unload that has nothing to release.

This screen has a small job. It creates its own ContentManager on first load, pulls one texture out of it and draws that texture across the viewport every frame. Each of those steps has a way of going wrong, and in each case the exception comes from deep inside the framework rather than from the screen.

Loading is the most likely failure. The texture name is a literal buried in the Load call, and the content root "Content" is another literal in the ContentManager constructor. If the asset is renamed, left out of the content project or not built for the current platform, content.Load throws a ContentLoadException. Its message is whatever the content pipeline produces. It does not say that the background screen needed the asset, and it does not point at the content project as the thing to check. Since this screen is built on startup, from the pause menu and after a cutscene, a missing asset stops the game at several entry points, so the message should be useful.

I want to keep the exception type. Code that catches ContentLoadException today should still catch it. So I will catch ContentLoadException around the single Load call and rethrow a new ContentLoadException. It will name the screen, the asset and the content root, say what to check, and carry the original as its inner exception. Wrapping it in InvalidOperationException would read more naturally, but it would change the type that callers see, and I want to avoid that. To keep the message and the load in agreement, I will move the asset name and the content root into two constants next to the fields. Both the ContentManager constructor and the message will use those constants. The values stay exactly "Screens/titlefinal3" and "Content", so nothing on disk changes.

The first line of LoadContent dereferences ScreenManager.Game.Services. ScreenManager is probably assigned when the manager adds the screen, so a screen loaded outside that path fails with a bare NullReferenceException and no hint. A check at the top that throws InvalidOperationException, saying the screen must be added to a ScreenManager first, costs two lines and turns a confusing crash into a clear instruction. The normal callers all go through LoadingScreen.Load, which probably hands the screens to the manager before loading them, so they never reach this branch.

UnloadContent calls content.Unload() with no check, but content is only created lazily in LoadContent. If a screen is removed before it was ever loaded, or if LoadContent threw before creating the manager (now possible through the new ScreenManager check), unloading throws a NullReferenceException. This can happen during shutdown, where a secondary exception hides the real one. In this case there is simply nothing to release, so the right behaviour is to do nothing when content is null. After unloading I will also clear backgroundTexture. Unload disposes the texture, and keeping the reference would let Draw use a disposed object.

Draw is where the sprite batch matters. Today it calls Begin, then Draw, then End. If backgroundTexture is null, SpriteBatch.Draw throws ArgumentNullException. If the texture has been disposed, the failure probably surfaces during Draw or at End, depending on the sort mode. In both cases the exception can leave the shared sprite batch in the begun state, and the next screen's Begin then fails with a message about Begin being called twice. That message points nowhere near the real cause. So the check has to sit before Begin. A null texture throws InvalidOperationException explaining that LoadContent must run first and that the screen cannot be drawn after UnloadContent. Because UnloadContent now clears the field, the "drawn after unload" case reaches this same check instead of touching a disposed texture.

I considered making Draw tolerant by skipping the frame when there is no texture. That would hide a real lifecycle bug behind a black or stale background, and the fade logic would look as though it worked. Unload is different because releasing nothing is a valid outcome. Draw without a texture means the screen is being used wrongly, so it should throw.

Two examples. Suppose the title asset is missing from the content build. Today LoadContent throws the content manager's own ContentLoadException. With the change it throws a ContentLoadException whose message names BackgroundScreen, 'Screens/titlefinal3' and the 'Content' directory and suggests checking the content project and platform build, with the original attached as the inner exception. Now suppose a BackgroundScreen is constructed and removed without LoadContent running. Today UnloadContent throws NullReferenceException on content.Unload(). With the change it skips the unload, sets backgroundTexture to null and returns normally.

The comments need small updates. The summaries on LoadContent, UnloadContent and Draw will document the new exceptions and the tolerant unload. The Update and fade comments stay true, and the drawing code after the new check is unchanged, so the opaque blend and the tint by TransitionAlpha are untouched. Every existing caller constructs the screen with no arguments, and that keeps working.

A test should pin down four things. First, UnloadContent on a never-loaded screen does not throw. Second, Draw before LoadContent and Draw after UnloadContent both throw InvalidOperationException without leaving the sprite batch begun, so a following Begin/End pair succeeds. Third, LoadContent on a screen with no ScreenManager throws InvalidOperationException. Fourth, given a content setup missing the asset, LoadContent throws ContentLoadException whose message contains the asset name and whose InnerException is set.

@@ -17,6 +17,11 @@
         ContentManager content;
 
         Texture2D backgroundTexture;
+
+        // Asset and content root for the background image, kept together so that
+        // load failures can report exactly what was being looked for.
+        const string BackgroundAssetName = "Screens/titlefinal3";
+        const string ContentRootDirectory = "Content";
 
 
         #endregion
@@ -38,23 +43,51 @@
         /// <summary>
         /// Loads graphics content for the screen.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the screen has not been added to a screen manager.
+        /// </exception>
+        /// <exception cref="ContentLoadException">
+        /// Thrown when the background image cannot be loaded; the original
+        /// failure is kept as the inner exception.
+        /// </exception>
         public override void LoadContent()
         {
+            if (ScreenManager == null)
+                throw new InvalidOperationException(
+                    "BackgroundScreen.LoadContent was called before the screen was added " +
+                    "to a ScreenManager, so there are no game services to load content from.");
 
             if (content == null)
-                content = new ContentManager(ScreenManager.Game.Services, "Content");
+                content = new ContentManager(ScreenManager.Game.Services, ContentRootDirectory);
 
-            backgroundTexture = content.Load<Texture2D>("Screens/titlefinal3");
-
+            try
+            {
+                backgroundTexture = content.Load<Texture2D>(BackgroundAssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "BackgroundScreen could not load its background image '" + BackgroundAssetName +
+                    "' from the '" + ContentRootDirectory + "' content directory. Check that the " +
+                    "asset is part of the content project and was built for this platform.", e);
+            }
         }
 
 
         /// <summary>
-        /// Unloads graphics content for the screen.
+        /// Unloads graphics content for the screen. Safe to call even if
+        /// LoadContent never ran or failed part way through.
         /// </summary>
         public override void UnloadContent()
         {
-            content.Unload();
+            // The content manager is only created in LoadContent, so a screen that was
+            // removed before loading has nothing to release.
+            if (content != null)
+                content.Unload();
+
+            // Unload disposes the texture; drop the reference so Draw reports a clear
+            // error instead of drawing a disposed texture.
+            backgroundTexture = null;
         }
 
 
@@ -87,8 +120,19 @@
         /// <summary>
         /// Draws the background screen.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the background image is not loaded.
+        /// </exception>
         public override void Draw(GameTime gameTime)
         {
+            // Check before Begin: throwing between Begin and End would leave the shared
+            // sprite batch open and break every screen drawn after this one.
+            if (backgroundTexture == null)
+                throw new InvalidOperationException(
+                    "BackgroundScreen.Draw was called without a loaded background image. " +
+                    "LoadContent must run before drawing, and the screen cannot be drawn " +
+                    "after UnloadContent.");
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
